A water line's bridges are scattered at random, and two of them can end up on the same tile. The line then offers fewer crossings than it was built with, and the overlapping bridges look like one. Every bridge of a water line should get its own tile, still chosen at random across the full width, so the number of ways across is dependable.

AddLine walks the direct children of each new line and gives every child tagged "Bridge" a local x of Random.Range(-7, 7) + 0.5f. The integer upper bound is exclusive, so that is one of fourteen positions from -6.5 to 6.5, one per tile. Each draw ignores the ones before it, so nothing keeps two bridges of the same line apart. With two bridges they coincide one time in fourteen; with three, some pair coincides in about a fifth of the lines. How many bridges the water prefab carries is set in the scene and still has to be checked, but the loop is written for any number, and it is probably more than one.

Take two bridges where both draws return 3. Today both land at x 3.5, and the player has one crossing instead of two. If the tiles still free are kept in a list instead, index 10 of fourteen gives the first bridge 3.5 and takes that entry out. The second bridge then draws from thirteen entries, and index 10 now means 4.5. With a single bridge nothing changes in kind: it is still uniform over the same fourteen tiles, at the same height and depth.

I prefer drawing from a shrinking list to redrawing until an unused position turns up. Redrawing needs a record of used positions anyway, and it would never finish on a line with more bridges than tiles. Giving each bridge its own slice of the width would also prevent overlaps, but it would make the layout regular and rule out two bridges within the same slice, which are perfectly good today. The list keeps every combination of distinct tiles possible and only removes the coincidences.

Two edge cases matter. AddLine runs for every kind of line, so a line without bridges should do no extra work beyond the walk over its children; filling the list only when a bridge is met and the list is empty takes care of that. The same rule covers a prefab with more than fourteen bridges: once all tiles are taken the list fills again and the extra ones double up, which is unavoidable and better than an index error. The positions are whole steps from -6.5, which floats hold exactly, so the bridges stay on the tile centres. This is enough logic to deserve its own method, leaving AddLine with a single call, and the summary of AddLine should say that the tiles differ.

A test should build many water lines from a prefab with several bridges and check that all their x values differ and lie between -6.5 and 6.5. Giving the prefab exactly fourteen bridges makes this sharp without repetition, since every tile must then be used once. The existing tests that look for the first tile tagged "Water" on a line still find one as long as the prefab has fewer than fourteen bridges.

@@ -139,18 +139,34 @@
     }
 
     /// <summary>
-    /// A line behind the last one; a water line's bridges and a road's driving direction at random.
+    /// A line behind the last one; a water line's bridges on different tiles and a road's driving direction, both at
+    /// random.
     /// </summary>
     Line AddLine(GameObject prefab, int level) {
         Line line = Instantiate(prefab, transform, false).GetComponent<Line>();
         line.transform.position = new Vector3(0f, 0f, lines.Count == 0 ? 0f : lines[lines.Count - 1].transform.position.z + 1f);
         line.level = level;
-        foreach (Transform child in line.transform) {
-            if (child.tag == "Bridge") child.localPosition = new Vector3(Random.Range(-7, 7) + 0.5f, 0f, 0f);
-        }
+        PlaceBridges(line);
         foreach (ObjectGeneration lane in line.GetComponentsInChildren<ObjectGeneration>()) lane.switchDirection = Random.value < 0.5f;
         lines.Add(line);
         return line;
+    }
+
+    /// <summary>
+    /// Moves each bridge of the line onto a random tile of its own; bridges share tiles only when there are more of
+    /// them than tiles.
+    /// </summary>
+    void PlaceBridges(Line line) {
+        List<float> free = new List<float>();
+        foreach (Transform child in line.transform) {
+            if (child.tag != "Bridge") continue;
+            if (free.Count == 0) {
+                for (float x = -6.5f; x < 7f; x++) free.Add(x);
+            }
+            int i = Random.Range(0, free.Count);
+            child.localPosition = new Vector3(free[i], 0f, 0f);
+            free.RemoveAt(i);
+        }
     }
 
     void Put(Pool pool, int level) {
